The Group Pax List only shows groups night by night. To see how big a group's stay is over the requested period, such as how many nights it appears, its pax-nights and room-nights, and when it starts and ends, someone has to add up the nightly lines by hand. Groups that share a name make this harder. The report should end with a group summary section: one line per group reservation for the period, plus a totals line. The period's data should be read from the database once. Today the same day-by-day query runs a second time and its result is thrown away.

The report builder has one section with four columns: Date, Group Name, Pax and RN. GetPaxListGroupReport does two jobs in one method. It runs a T-SQL loop that issues one SELECT per day from the start date to the end date. It copies every returned row into a list of groupPaxDetails structs. It then walks that list to produce a line per group per night, a subtotal after each night, and a grand total. Everything sits inside one try/catch that logs the error and returns whatever rows exist so far.

The report answers "who is in house on night D". It does not answer "what does group X amount to over this period". A reader who wants the latter has to scan every nightly block, find the group's lines, and add them up. The comments already note that two groups with the same name appear as separate lines, because the SQL groups by R.Group_ReservationID and R.GroupName. Adding by eye is therefore also error prone, since the name alone does not identify the group. The grand total at the bottom counts a reservation once per night. That is a pax-night and room-night figure, but nothing breaks it down per group.

There is also an oddity in the fetch. After the DataSet has been read into lDetailsList, the line HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)) runs the whole day-by-day query again and keeps nothing from it. Presumably its only effect is a second database round trip, though it is worth checking that GetDataSetTable has no side effect anyone relies on. If I want a second section built from the same data, the obvious shape is to load once and share the rows. Keeping this stray second call would mean paying for the query twice for no reason, so it goes as part of that split.

I considered two other ways to add the summary. The first is a second SQL statement that aggregates per group over the whole range with GROUP BY. That would count each reservation once, not once per night, unless I rebuilt the night expansion in SQL. It would also mean a second round trip and a second copy of the long filter list on IsActive, IsConference, IsConfRoom, NoShow and VenueID, which would drift from the first. The second is to fold the summary into the existing nightly loop. That makes an already dense method harder to follow. Building the summary in C# from the list the nightly section already uses keeps both sections consistent by construction: the summary's Pax Nights and Room Nights totals must equal the nightly grand totals.

So I split the method. A fetch method keeps the SQL and the parameter setup and returns the list of details. The nightly builder takes that list and keeps the subtotalling exactly as it is. A new builder turns the same list into summary rows. GroupPaxListReport calls the fetch once and passes the result to both builders. It adds a second section with six columns: Group Name, First Night, Last Night, Nights, Pax Nights and Room Nights. The widths and alignments follow the first section's pattern.

To group by reservation instead of by name, the query has to return the group reservation id. R.Group_ReservationID is already in the GROUP BY, so selecting it is valid T-SQL. I append it as the fifth column, after GroupRN, so that indexes 0 to 3 read by the existing code do not move. I do not know the column's database type for certain; it is probably an integer. So I store it in the struct as text via Convert.ToString, which works for any type. The outer WHERE has Group_ReservationID IS NOT NULL, so the key is never DBNull. The struct comment says every field is set before Add so the unassigned local can be reused. That stays true only if the new field is assigned in the read loop too, otherwise the compiler rejects the Add. I assign it there.

The summary accumulates into a dictionary keyed on that id, with a list that keeps the entries in first-seen order. Rows arrive in ascending date order, because the DataSet holds one table per day and the loop walks them in turn. The first row seen for a group therefore gives its first night, and each later row moves its last night forward. Nights counts rows. Each group appears at most once per day, because the day's SELECT groups by reservation, so this is the number of nights the group is in house. It can be less than the span from first to last night if the group has a gap. Pax Nights and Room Nights add s.Pax and s.RN. The list is then sorted by first night and then by group name, ignoring case. List.Sort is not stable, so two groups that share both a name and a first night may come out in either order. Both lines still appear, and that is acceptable. After the group lines come an empty row and a bold totals row. The totals row shows "Totals :" and the Pax Nights and Room Nights sums. The Nights column stays blank, because adding nights across groups that overlap means nothing.

Error handling needs care, because the split changes where a failure lands. Today, if the query throws, nothing has been added to lRet yet, so the section comes back with no rows at all, not even subtotal or total rows. If the fetch simply returned an empty list on failure, the nightly builder would go on to print a subtotal and a totals row of zeros. That would look like a valid empty period. So the fetch logs and returns null, and both builders return an empty list when given null. Both sections are then empty on failure, matching today's behaviour. The nightly builder keeps its own try/catch around row building, so its catch comment about returning whatever rows were built stays accurate.

The empty-period case is different from the failure case. When the start date is after the end date, or no group is in house, the fetch returns an empty, non-null list. The nightly section still shows its trailing subtotal row with the initial lLastDate and zeros, then the totals row, as today. The summary shows only its empty row and a totals row of zeros. The doc comment on GroupPaxListReport describes the start-after-end case, so I extend it to cover the new section. The class summary also needs a clause about the second section.

Take a report for 1 to 2 March 2026, which is the range one caller already runs. Suppose group A (reservation 7) has two rooms with 4 pax on both nights, and group B (reservation 9) has one room with 2 pax on the 2nd only. Today the report shows 01/03 A 4 2, a subtotal 01/03 4 2, then 02/03 A 4 2 and 02/03 B 2 1, a subtotal 02/03 6 3, and Totals 10 5. It does this with two runs of the SQL. Under the new code the first section is identical and the SQL runs once. A second section follows: A 01/03 02/03 2 8 4, then B 02/03 02/03 1 2 1, then an empty row, then Totals with 10 and 5. The summary totals match the nightly grand totals.

Now suppose two different group reservations are both named "Choir", one on the 1st and one on the 2nd. Today they appear as two Choir lines in separate nights. A reader cannot tell whether they are one group or two. The summary keeps them as two lines because the key is the reservation id, with first nights 01/03 and 02/03 respectively.

The one caller that runs GroupPaxListReport still passes the same two dates and still gets a Report back. The report now has two sections instead of one, which is the change the task asks for. Nothing else about the first section changes: its columns, row order, texts and totals stay the same.

A test should pin down several things. The first section's rows for a fixed data set stay identical. The summary totals equal the nightly grand totals. Two reservations with the same name give two summary lines. A group with a gap night reports Nights lower than its date span. An empty range gives only the empty row and a zero totals row in the summary. A failing query gives no rows in either section.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the Group Pax List report: one row per group per night, a subtotal row after each
-    /// night, and a grand total row at the end.
+    /// night, and a grand total row at the end, followed by a group summary section with one row
+    /// per group reservation over the whole period.
     /// </summary>
     public class GroupPaxList
     {
@@ -21,7 +22,19 @@
             public string GroupName;
             public int Pax;
             public int RN;
-
+            // Kept as text so the key works whatever type the column has.
+            public string GroupReservationID;
+
+        }
+
+        class groupSummary
+        {
+            public string GroupName;
+            public DateTime FirstNight;
+            public DateTime LastNight;
+            public int Nights;
+            public int PaxNights;
+            public int RoomNights;
         }
         #endregion
         public GroupPaxList()
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Both dates are cut to their date part further down. If pStartDate is after pEndDate, the
-        /// SQL loop never runs and only the trailing subtotal and total rows are produced.
+        /// SQL loop never runs and only the trailing subtotal and total rows are produced in the
+        /// nightly section; the group summary section then holds only its empty and totals rows.
         /// </summary>
         public Report GroupPaxListReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -55,10 +69,25 @@
             lSection.Columns.Add(mBuilder.NewColumn("Group Name", true, false, "", "", 0, 0, 150, 0, ReportBuilder.HorizontalAlignment.left));
             lSection.Columns.Add(mBuilder.NewColumn("Pax", true, false, "", "", 0, 0, 75, 0, ReportBuilder.HorizontalAlignment.center));
             lSection.Columns.Add(mBuilder.NewColumn("RN", true, false, "", "", 0, 0, 75, 0, ReportBuilder.HorizontalAlignment.center));
-            lSection.Rows.AddRange(GetPaxListGroupReport(pStartDate, pEndDate));
+            // The query runs once; its rows feed both the nightly section and the group summary.
+            List<groupPaxDetails> lDetailsList = GetGroupPaxDetails(pStartDate, pEndDate);
+            lSection.Rows.AddRange(GetPaxListGroupReport(lDetailsList));
 
             //Report
             lReport.AddSection(lSection);
+
+            //Group summary
+            Report.Section lSummarySection = mBuilder.NewSection();
+            // Each summary row adds exactly six cells in this column order, and its empty row uses
+            // NewEmptyRow(6).
+            lSummarySection.Columns.Add(mBuilder.NewColumn("Group Name", true, false, "", "", 0, 0, 150, 0, ReportBuilder.HorizontalAlignment.left));
+            lSummarySection.Columns.Add(mBuilder.NewColumn("First Night", true, false, "", "", 0, 0, 100, 0, ReportBuilder.HorizontalAlignment.left));
+            lSummarySection.Columns.Add(mBuilder.NewColumn("Last Night", true, false, "", "", 0, 0, 100, 0, ReportBuilder.HorizontalAlignment.left));
+            lSummarySection.Columns.Add(mBuilder.NewColumn("Nights", true, false, "", "", 0, 0, 75, 0, ReportBuilder.HorizontalAlignment.center));
+            lSummarySection.Columns.Add(mBuilder.NewColumn("Pax Nights", true, false, "", "", 0, 0, 75, 0, ReportBuilder.HorizontalAlignment.center));
+            lSummarySection.Columns.Add(mBuilder.NewColumn("Room Nights", true, false, "", "", 0, 0, 75, 0, ReportBuilder.HorizontalAlignment.center));
+            lSummarySection.Rows.AddRange(GetGroupSummaryRows(lDetailsList));
+            lReport.AddSection(lSummarySection);
 
             return lReport;
         }
@@ -66,23 +95,13 @@
         /// <summary>
         /// Runs one SELECT per day from pStartdate to pEndDate inclusive, so the DataSet holds one
         /// table per day in ascending date order. A day with no groups gives an empty table and
-        /// does not appear in the report.
+        /// does not appear in the report. Returns null if the query fails, so that neither section
+        /// shows any rows.
         /// </summary>
-        private List<Report.Row> GetPaxListGroupReport(DateTime pStartdate, DateTime pEndDate)
+        private List<groupPaxDetails> GetGroupPaxDetails(DateTime pStartdate, DateTime pEndDate)
         {
             groupPaxDetails lDetails;
             List<groupPaxDetails> lDetailsList = new List<groupPaxDetails>();
-            // This starting value must differ from any date the query returns, so the first row
-            // always counts as a date change; lFirstRow then stops a subtotal being printed for
-            // it.
-            DateTime lLastDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            int lTotalPax = 0;
-            int lTotalCurrentDatePax = 0;
-            int lTotalRN = 0;
-            int lTotalCurrentDateRN = 0;
-            bool lFirstRow = true;
-
-            List<Report.Row> lRet = new List<Report.Row>();
 
             //RN
             string lSQL = "DECLARE @Date AS DateTime " +
@@ -113,7 +132,9 @@
                             "AND groupRN.IsConference=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " " +
                             "AND groupRN.IsConfRoom=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " " +
                             "AND groupRN.NoShow=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " " +
-                            "AND groupRN.VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() + ") AS GroupRN " +
+                            "AND groupRN.VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() + ") AS GroupRN, " +
+                            // group reservation, so the summary can tell apart groups that share a name
+                            "R.Group_ReservationID AS Group_ReservationID " +
                             "FROM SdReservations R (NOLOCK) " +
                             "WHERE Group_ReservationID IS NOT NULL AND R.DateDepart > @Date AND R.DateArrival<=@Date " +
                             "AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " " +
@@ -148,14 +169,48 @@
                         lDetails.GroupName = Utils.SQLObjectGetString(lDataRow[1]);
                         lDetails.Pax = Convert.ToInt32(lDataRow[2]);
                         lDetails.RN = Convert.ToInt32(lDataRow[3]);
+                        lDetails.GroupReservationID = Convert.ToString(lDataRow[4]);
                         lDetailsList.Add(lDetails);
                     }
                 }
-                HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams));
-
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing is returned on failure, not even the rows read so far, so the report never
+                // shows part of a period as if it were complete.
+                SBase.Utils.WriteLog(ex, Utils.LogType.Fatal);
+                return null;
+            }
+
+            return lDetailsList;
+        }
+
+        /// <summary>
+        /// Builds the nightly section from the rows of GetGroupPaxDetails. Returns no rows if the
+        /// query failed.
+        /// </summary>
+        private List<Report.Row> GetPaxListGroupReport(List<groupPaxDetails> pDetailsList)
+        {
+            List<Report.Row> lRet = new List<Report.Row>();
+            // This starting value must differ from any date the query returns, so the first row
+            // always counts as a date change; lFirstRow then stops a subtotal being printed for
+            // it.
+            DateTime lLastDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            int lTotalPax = 0;
+            int lTotalCurrentDatePax = 0;
+            int lTotalRN = 0;
+            int lTotalCurrentDateRN = 0;
+            bool lFirstRow = true;
+
+            if (pDetailsList == null)
+            {
+                return lRet;
+            }
+
+            try
+            {
                 //foreach
-                foreach (groupPaxDetails s in lDetailsList)
+                foreach (groupPaxDetails s in pDetailsList)
                 {
 
                     // Subtotalling relies on the rows arriving sorted by date, which the
@@ -243,5 +298,98 @@
 
             return lRet;
         }
+
+        /// <summary>
+        /// Builds the group summary section from the same rows as the nightly section: one row per
+        /// group reservation with its first and last night, the number of nights it appears on and
+        /// its Pax and RN added over those nights, then an empty row and a totals row. Rows are
+        /// ordered by first night and then by group name. Returns no rows if the query failed.
+        /// </summary>
+        private List<Report.Row> GetGroupSummaryRows(List<groupPaxDetails> pDetailsList)
+        {
+            List<Report.Row> lRet = new List<Report.Row>();
+            Dictionary<string, groupSummary> lSummaries = new Dictionary<string, groupSummary>();
+            List<groupSummary> lSummaryList = new List<groupSummary>();
+            int lTotalPaxNights = 0;
+            int lTotalRoomNights = 0;
+
+            if (pDetailsList == null)
+            {
+                return lRet;
+            }
+
+            try
+            {
+                foreach (groupPaxDetails s in pDetailsList)
+                {
+                    groupSummary lSummary;
+
+                    // Keyed on the group reservation rather than the name, so two groups that share
+                    // a name stay on separate rows, as they do in the nightly section.
+                    if (!lSummaries.TryGetValue(s.GroupReservationID, out lSummary))
+                    {
+                        lSummary = new groupSummary();
+                        lSummary.GroupName = s.GroupName;
+                        // Rows arrive in ascending date order, so the first row seen is the first night.
+                        lSummary.FirstNight = s.CurrentDate;
+                        lSummaries.Add(s.GroupReservationID, lSummary);
+                        lSummaryList.Add(lSummary);
+                    }
+
+                    lSummary.LastNight = s.CurrentDate;
+                    lSummary.Nights++;
+                    lSummary.PaxNights += s.Pax;
+                    lSummary.RoomNights += s.RN;
+
+                    lTotalPaxNights += s.Pax;
+                    lTotalRoomNights += s.RN;
+                }
+
+                lSummaryList.Sort((pA, pB) =>
+                {
+                    int lCompare = pA.FirstNight.CompareTo(pB.FirstNight);
+                    if (lCompare == 0)
+                    {
+                        lCompare = string.Compare(pA.GroupName, pB.GroupName, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    return lCompare;
+                });
+
+                foreach (groupSummary lGroup in lSummaryList)
+                {
+                    Report.Row lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.GroupName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.FirstNight.ToString("dd/MM/yyyy"), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.LastNight.ToString("dd/MM/yyyy"), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.Nights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.PaxNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    lRow.Cells.Add(mBuilder.NewCell(lGroup.RoomNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    lRet.Add(lRow);
+                }
+
+                // empty row
+                Report.Row lTotalRow = mBuilder.NewEmptyRow(6);
+                lRet.Add(lTotalRow);
+
+                // totals; these match the nightly section's grand totals. Nights is left blank
+                // because nights of different groups overlap.
+                lTotalRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, true, false, "", "", 0, 30);
+                lTotalRow.Cells.Add(mBuilder.NewCell("Totals :", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                lTotalRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                lTotalRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                lTotalRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                lTotalRow.Cells.Add(mBuilder.NewCell(lTotalPaxNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                lTotalRow.Cells.Add(mBuilder.NewCell(lTotalRoomNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                lRet.Add(lTotalRow);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; the caller gets whatever rows were built before the
+                // failure, which may be none.
+                SBase.Utils.WriteLog(ex, Utils.LogType.Fatal);
+            }
+
+            return lRet;
+        }
     }
 }
